When serial dilution levels are created for several compounds at once, the command hands back only what the last compound produced and throws away the rest. If one compound fails, the run stops partway with the earlier compounds already changed, and the command cannot say which ones were done, which one failed or which were never tried.

After a run, callers should be able to ask the command, for each compound in the order given, whether its levels were created, what came back, or what went wrong. Return value, exceptions and description text must stay as they are.

The command holds one child command per compound id in m_cmds, and Do walks that list by index. Each pass overwrites returnObject with the child's result, so after the loop only the last value is left. The comment in the loop says as much: earlier results are discarded, and a child that throws stops the loop with earlier compounds already changed. That is the gap I want to close.

The cause is structural. m_cmds is a bare list of child commands, and nothing in it records which compound a child belongs to or what became of it. Inside the loop, the index i is the only thing that knows how far the run has come, and it disappears when the method exits, whether normally or through an exception. A caller that wants to say anything useful about a partial run has nothing to work with.

Take the ids 3, 7 and 12, and suppose the child for 7 throws. Today compound 3 is changed, the exception leaves Do, and compound 12 is never touched. The caller holds an exception that may or may not identify the compound; I would have to check what the child puts in its messages, and I do not want to depend on that. With the new code the same exception still leaves Do, but the command then reports 3 as Completed with its result, 7 as Failed with that exception, and 12 as NotRun.

The successful case gains something too. With ids 3 and 7, where the first child returns A and the second returns B, Do returns B today and A is gone. Do will still return B, while the first entry's Result holds A and the second holds B. Nobody who relies on the return value sees a difference.

I considered having Do return an array of all results instead. It is the shortest route to the discarded values, but it changes what every caller receives, and it does nothing for the failing case, because a method that throws returns nothing at all. The information has to live on the command object so that it survives the exception, and the return value can then be left alone.

I also considered carrying on past a failing compound and raising one combined exception at the end. That changes which compounds end up modified and which exception type comes out, and whatever surrounds the command probably depends on both. Rolling back the earlier compounds would be a bigger promise still, and I would first have to check what the children offer for it. Reporting accurately where the run stopped is useful under any of those policies, so I keep the stopping behaviour.

For the shape, I could keep m_cmds and add parallel lists for ids, results and errors, but then three or four lists have to stay aligned by index. I prefer one object per compound that carries the id, the child command and the outcome together. So m_cmds gives way to m_outcomes, a list of CompoundOutcome, and both constructors fill it in the same foreach that builds the children now. The field is private, so its replacement touches nothing outside the class.

The state needs its own value rather than being inferred from the result. A child may well return null, and a null Result with a null Error would look the same for a compound that completed and for one that was never reached. An enum with NotRun, Completed and Failed settles that. NotRun comes first, so a freshly built entry has the right state without any extra initialisation.

Recording belongs in the entry itself. Its Run method calls the child, stores the result and marks the compound Completed; on an exception it stores the exception, marks the compound Failed and rethrows with a plain throw. That keeps the exception object and its type intact for the caller, and the loop in Do stays a simple walk. Completed means precisely that the child returned without throwing, and the comment on the enum says so instead of claiming more.

A command may be executed more than once, for example when a user repeats an action. Without care, a second run that fails early would still show Completed for later compounds from the first run. Do therefore resets every entry before it starts the first child. Resetting each entry just before its own turn would not be enough, because the entries after a failure would keep their stale state.

The two constructors differ on a null array, and that difference has to survive. The first one checks compoundIds for null and ends up with an empty list, so the outcomes are empty and Do still returns null. The entry constructor has no such check and throws in its foreach, as its comment states. I keep both loops as they are apart from what they add. Repeated ids keep one entry per position, because each of them gets its own child today.

GetActionString walks the same list, so it has to read the child through the entry. It goes through the Command property and calls GetActionString on it exactly as before, in the same order and inside the same try. The text therefore does not change. Command is internal, since outside code has no business running one child separately and leaving the recorded state wrong.

Callers get the entries through a ReadOnlyCollection, so they cannot add or remove any, and the setters on each entry are private. The entries are live: a later run updates the same objects, which the property's comment should state. One cost is that results and a caught exception now stay referenced for as long as the command does, or until the next run resets them. The children already live that long, so I accept this rather than copying values out.

Tests should pin the three-compound failure first: states Completed, Failed, NotRun in that order, the caught exception being the same object as the Error of the middle entry, and the third compound untouched. Next comes a fully successful run, where the return value equals the last entry's Result and earlier results are present. Then a second run on the same command that fails on the first compound, with every later entry back to NotRun and a null Result. Last, a null array given to the two-argument constructor yields no entries and a null return.

@@ -8,6 +8,7 @@
     using Agilent.MassSpectrometry.CommandModel.Model;
     using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
 
 
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// This class implements the command that creates serial dilution levels for several compounds.
+    /// After an execution, <see cref="Outcomes"/> tells for each compound whether its levels were
+    /// created, also when the execution ended with an exception.
     /// </summary>
     [CommandClass("QuantCreateSerialDilutionLevelsForCompounds")]
     public sealed class CmdCreateSerialDilutionLevelsForCompounds : AppCommandBase
@@ -35,10 +38,10 @@
         private String levelNamePrefix;
 
         /// <summary>
-        /// One child command per compound id, built at construction; Do and GetActionString only
-        /// walk this list.
-        /// </summary>
-        private List<CmdCreateSerialDilutionLevels> m_cmds;
+        /// One entry per compound id, holding the child command and what became of it. The list is
+        /// built at construction; Do updates the entries but never adds or removes any.
+        /// </summary>
+        private List<CompoundOutcome> m_outcomes;
 
         /// <summary>
         /// Cached on first call so the description is built once; null means not yet built.
@@ -62,12 +65,13 @@
             // those values are what GetParameters replays.
             this.numberOfLevels = SerialDilutionConfig.NumSerialDilutionLevels;
             this.levelNamePrefix = SerialDilutionConfig.LevelNamePrefix;
-            this.m_cmds = new List<CmdCreateSerialDilutionLevels>();
+            this.m_outcomes = new List<CompoundOutcome>();
             if (compoundIds != null)
             {
                 foreach (short compId in compoundIds)
                 {
-                    m_cmds.Add(new CmdCreateSerialDilutionLevels(context, compId, this.numberOfLevels, this.levelNamePrefix));
+                    m_outcomes.Add(new CompoundOutcome(compId,
+                        new CmdCreateSerialDilutionLevels(context, compId, this.numberOfLevels, this.levelNamePrefix)));
                 }
             }
         }
@@ -87,15 +91,30 @@
             this.compoundIds = compoundIds;
             this.numberOfLevels = numberOfLevels;
             this.levelNamePrefix = levelNamePrefix;
-            this.m_cmds = new List<CmdCreateSerialDilutionLevels>();
+            this.m_outcomes = new List<CompoundOutcome>();
             // Unlike the other constructor, a null compoundIds array throws here.
             foreach (short compId in compoundIds)
             {
-                m_cmds.Add(new CmdCreateSerialDilutionLevels(context, compId, numberOfLevels, levelNamePrefix));
+                m_outcomes.Add(new CompoundOutcome(compId,
+                    new CmdCreateSerialDilutionLevels(context, compId, numberOfLevels, levelNamePrefix)));
             }
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets one entry per compound identifier, in the order the identifiers were given.
+        /// The entries are live: executing the command again updates the same objects.
+        /// </summary>
+        /// <value>The outcome of the latest execution for each compound.</value>
+        public ReadOnlyCollection<CompoundOutcome> Outcomes
+        {
+            get { return m_outcomes.AsReadOnly(); }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -111,17 +130,25 @@
         }
 
         /// <summary>
-        /// Executes this command.
+        /// Executes this command. The first compound whose level creation throws ends the
+        /// execution; the exception is passed on and <see cref="Outcomes"/> shows where it stopped.
         /// </summary>
         /// <returns>The result of the last level creation command.</returns>
         public override object Do()
         {
             Object returnObject = null;
-            for (int i = 0; i < m_cmds.Count; i++)
-            {
-                // Only the last child's result is returned; earlier results are discarded. A child
-                // that throws stops the loop, leaving earlier compounds already changed.
-                returnObject = this.m_cmds[i].Do();
+            // Reset every entry up front, so that compounds after a failure do not keep the state
+            // of an earlier execution.
+            foreach (CompoundOutcome outcome in m_outcomes)
+            {
+                outcome.Reset();
+            }
+            foreach (CompoundOutcome outcome in m_outcomes)
+            {
+                // Only the last child's result is returned; the others stay available in their
+                // entries. A child that throws stops the loop, leaving earlier compounds already
+                // changed.
+                returnObject = outcome.Run();
             }
             return returnObject;
         }
@@ -149,9 +176,9 @@
                 StringBuilder sb = new StringBuilder(256);
                 try
                 {
-                    foreach (CmdCreateSerialDilutionLevels cmd in m_cmds)
+                    foreach (CompoundOutcome outcome in m_outcomes)
                     {
-                        String actionString = cmd.GetActionString();
+                        String actionString = outcome.Command.GetActionString();
                         // Children with no description are skipped so the list has no empty
                         // entries or doubled separators.
                         if (actionString != null && actionString != String.Empty)
@@ -180,5 +207,72 @@
         #endregion
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// How far the latest execution came with one compound.
+        /// </summary>
+        public enum CompoundState
+        {
+            /// <summary>The execution has not reached the compound.</summary>
+            NotRun,
+            /// <summary>The level creation returned without throwing.</summary>
+            Completed,
+            /// <summary>The level creation threw an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// One compound of the command, with the outcome of its level creation.
+        /// </summary>
+        public sealed class CompoundOutcome
+        {
+            internal CompoundOutcome(Int16 compoundId, CmdCreateSerialDilutionLevels command)
+            {
+                this.CompoundId = compoundId;
+                this.Command = command;
+            }
+
+            /// <summary>Gets the compound identifier.</summary>
+            public Int16 CompoundId { get; private set; }
+
+            /// <summary>Gets how far the latest execution came with this compound.</summary>
+            public CompoundState State { get; private set; }
+
+            /// <summary>Gets the result of the level creation; null unless completed.</summary>
+            public Object Result { get; private set; }
+
+            /// <summary>Gets the exception of the level creation; null unless failed.</summary>
+            public Exception Error { get; private set; }
+
+            internal CmdCreateSerialDilutionLevels Command { get; private set; }
+
+            internal void Reset()
+            {
+                this.State = CompoundState.NotRun;
+                this.Result = null;
+                this.Error = null;
+            }
+
+            internal Object Run()
+            {
+                try
+                {
+                    this.Result = this.Command.Do();
+                    this.State = CompoundState.Completed;
+                }
+                catch (Exception ex)
+                {
+                    // Only record the failure; the caller still gets the same exception.
+                    this.Error = ex;
+                    this.State = CompoundState.Failed;
+                    throw;
+                }
+                return this.Result;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
